Identification is only exercised for one species, at one fixed noise level, and only inside the calibration test. Nothing checks that the second sample species is named correctly, that a noisier spectrum is still identified, or that a spectrum with no peaks at all is kept out of the green range. The noise level is hard-coded in the synthetic spectrum writer, so none of this can be expressed today. Identification should be covered for both species and at more than one noise level. A baseline-only spectrum should be shown never to reach the green threshold.

The synthetic spectrum writer builds 15000 points from 3000 to 17999 Da. Each point is a falling baseline, plus Gaussian peaks, plus Box–Muller noise. The noise line multiplies the standard normal draw by a literal 15. A caller can choose the peaks, the counts per unit, the shift and the seed, but not how noisy the instrument is. Every spectrum these tests write therefore has the same noise, with a standard deviation of 15 counts.

Identification itself is only reached from the calibration test. That test writes the standard strain, calibrates, and then identifies `Species` three times: once through `AssertIdentifiedGreen` and twice through the non-Latin path. `OtherSpecies` is only used in the cell comparison test, which writes peak lists directly and never goes through `RunAlgoSpectrumLocal`. So no test shows that the identification picks `OtherSpecies` as the best match for a spectrum of that species. No test runs at a noise level other than 15. No test checks the negative side, that a spectrum with nothing but baseline and noise stays below `BisYellow`.

The reason identification is stuck inside the calibration test is ordering. Identification reads the calibration constants from `TempBSDir`, so constants must exist there before any identifying call. The calibration test does that inline: it finds the standard key, writes A01.xml, creates `TempBSDir`, runs `RunAlgoCalibrateLocal` and reads the constants file. A new test that identifies cannot rely on the calibration test having run first, because xUnit does not promise an order. So the first thing I need is to pull that sequence into a helper that any test can call inside its own subdirectory. It should return the lines of the constants file so the calibration test can keep its coefficient checks unchanged.

The helper takes the shift and the well file name. It writes the standard strain with the same 40 counts per unit and seed 2 that the calibration test uses now. The calibration test therefore calibrates on exactly the same spectrum as before and its assertions see the same constants. The shift `m * 1.001 + 0.5` is now needed by three tests, so I lift it into a static readonly field. The calibration test assigns it to its local `shift`, so the rest of that test reads as it does now. The comment about 5000 Da appearing at 5005.5 Da moves with the field.

The noise becomes an optional last parameter of `WriteSpectrum`, defaulting to 15. Every existing call passes five arguments and gets exactly the spectrum it gets today, sample for sample, because the seed and the order of `NextDouble` calls are untouched. Only the multiplier changes, and only when a caller asks for it. I considered making the noise a field set per test. That would be shared state of the kind the header already warns about, and a default argument keeps each spectrum fully described by its call. The doc comment and the Box–Muller comment both name 15 counts, so both have to say where the figure now comes from.

For the best-match row, `AssertIdentifiedGreen` reads row 1 of the score file and splits it on tabs. The negative test needs the score file too, but it has to look at every row, and possibly none. So I only factor out the one-row read for reuse by the positive assertion, keeping its comment about header, species column and score column. The negative test reads the file itself.

The first new test is a theory over both species at noise 15 and 60. Each case calibrates in a fresh subdirectory, writes A02.xml with the chosen species at 40 counts per unit and seed 6, and calls `AssertIdentifiedGreen`. That helper already checks acceptance, the best species, the score against `BisYellow` and the 0..100 peak scale, so both species get the full check.

Some example values. For `Species` at noise 15, the spectrum is what the calibration test already identifies, apart from the seed. At noise 60, a 100-unit peak still rises 4000 counts above the baseline, about 67 standard deviations. A 5-unit peak at 200 counts sits at roughly three standard deviations, so weak peaks get harder while the strong ones stay clear. That is the realistic stress I want. I use 15.0 and 60.0 in `InlineData` so the arguments already have the parameter's type.

The second new test writes A02.xml with an empty peak list. For every point, y is then just the baseline, from 650 counts at 3000 Da falling to about 51.5 at the top, plus noise of 15. I cannot promise what `RunAlgoSpectrumLocal` does with such a spectrum. It probably refuses it and returns false, or it may accept it and write scores. The test must not pin either behaviour beyond what matters: the outcome is never green. If the spectrum is accepted and a score file exists, every non-empty row after the header must have a score strictly below `BisYellow`. I filter out empty lines so a trailing newline cannot make `Split('\t')[1]` throw. The row goes into the failure message so a failing case shows the offending species.

Each new test follows the same discipline as the existing ones. It saves `ActiveSubdirectory`, switches to a folder from `NewSubdirectory`, which registers it for deletion, and in the finally block restores the subdirectory and sets `DoWriteCurrentCalibrator` back to false. That flag is reset after the calibration test, so a test that calibrates should reset it too. The output folders made by `Identify` are registered by `NewSubdirectory` already, so `Dispose` removes them.

The header comment says the ordering constraint applies "in the calibration test". That is no longer the whole truth once other tests calibrate. It should say that every test that identifies calibrates first in its own subdirectory, which is what keeps the constants in `TempBSDir` ahead of any identification.

On what stays the same: the calibration test's coefficient loop, its `Calibration_BisYellow` check on row 2, the A02 identification and the non-Latin path all run on the same inputs. Only the sequence that produces the constants now lives in the helper. The raw-read, cell comparison, encryption and damaged-key tests are not touched. No member outside this class changes, so nothing else in the program is affected.

What the new tests pin down is a few points. Identification names each species correctly and not just the first. A four-fold increase in noise does not push a clean species spectrum out of the green range. A spectrum with no peaks never produces a green match, whether it is refused or scored. If the identification ever starts matching noise, or confuses the two strains, one of these cases fails with the row or score in its message.

@@ -4,8 +4,9 @@
  * through DataFrontEnd's static API. The tests share static state: the active subdirectory, the
  * loaded libraries, the pattern archive and the key file. Each test saves the parts it changes and
  * puts them back in a finally block. Folders the tests create are recorded in _folders and deleted
- * in Dispose. In the calibration test, the constants must be written to TempBSDir before any
- * identification runs, because identification reads them from there.
+ * in Dispose. Every test that identifies calibrates first in its own subdirectory, so that the
+ * constants are written to TempBSDir before any identification runs, because identification reads
+ * them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private const string OtherSpecies = "Staphylococcus aureus LT4016";
 
         /// <summary>
+        /// This simulates a miscalibrated instrument: a calibrant at 5000 Da appears at 5005.5 Da.
+        /// </summary>
+        private static readonly Func<double, double> InstrumentShift = m => m * 1.001 + 0.5;
+
+        /// <summary>
         /// Names relative to PathToActiveFolder, including the plate folder made by SetPlateActive;
         /// all are deleted recursively in Dispose.
         /// </summary>
@@ -74,10 +80,11 @@
         /// <summary>
         /// An instrument spectrum (3000..18000, one point per dalton) with the peaks as Gaussians
         /// (resolution 500) at shift(mass), countsPerUnit counts per library unit, over a falling
-        /// baseline with noise.
+        /// baseline with noise of standard deviation noise counts (15 unless the caller asks for
+        /// more or less).
         /// </summary>
         private static string WriteSpectrum(string path, IEnumerable<Tuple<double, double>> peaks, double countsPerUnit,
-            Func<double, double> shift, int seed)
+            Func<double, double> shift, int seed, double noise = 15)
         {
             // A fixed seed makes the noise, and so the whole spectrum, repeat exactly for the same
             // arguments.
@@ -101,9 +108,9 @@
                     // baseline.
                     y += countsPerUnit * peak.Item2 * Math.Exp(-d * d / 2);
                 }
-                // A Box–Muller transform gives standard normal noise with a standard deviation of
-                // 15 counts; 1 - NextDouble lies in (0,1], so Log never receives 0.
-                y += 15 * Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
+                // A Box–Muller transform gives standard normal noise, scaled to a standard
+                // deviation of noise counts; 1 - NextDouble lies in (0,1], so Log never receives 0.
+                y += noise * Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
                 // The loop adds 15000 points, from 3000 to 17999.
                 spectrum.add_one_point(m, y, false, false);
             }
@@ -121,15 +128,38 @@
             return outputDir;
         }
 
+        /// <summary>
+        /// Writes the standard strain, measured with the shift, into the active subdirectory and
+        /// calibrates on it; returns the lines of the constants file in TempBSDir.
+        /// </summary>
+        private string[] Calibrate(Func<double, double> shift, string wellFile)
+        {
+            // Single throws unless exactly one library key contains the standard strain's name.
+            var standard = SpecCalc.spectralLib.get_slib().Keys.Single(k => k.Contains(RInitParams.BS_Strain));
+            var file = WriteSpectrum(Path.Combine(PathHelper.PathToActiveFolder, DataFrontEnd.ActiveSubdirectory, wellFile),
+                LibraryPeaks(standard), 40, shift, 2);
+            // The folder of the constants, made as a run makes it.
+            Directory.CreateDirectory(RInitParams.TempBSDir);
+            // The calibration writes the constants file that the caller's reads and the later
+            // identifications depend on.
+            DataFrontEnd.RunAlgoCalibrateLocal(file);
+            return File.ReadAllLines(Path.Combine(RInitParams.TempBSDir, RInitParams.BisCalibratorOutput));
+        }
+
+        private static string[] BestMatch(string outputDir)
+        {
+            // Row 0 is the header, so row 1 is the best match, with the species in column 0 and
+            // the score in column 1.
+            return File.ReadAllLines(Path.Combine(outputDir, RInitParams.BisOutScore))[1].Split('\t');
+        }
+
         private void AssertIdentifiedGreen(string spectrumFile, string species)
         {
             bool accepted;
             var outputDir = Identify(spectrumFile, out accepted);
 
             Assert.True(accepted);
-            // Row 0 is the header, so row 1 is the best match, with the species in column 0 and
-            // the score in column 1.
-            var best = File.ReadAllLines(Path.Combine(outputDir, RInitParams.BisOutScore))[1].Split('\t');
+            var best = BestMatch(outputDir);
             Assert.Equal(species, best[0]);
             Assert.True(Helper.ToDouble(best[1]) >= DataFrontEnd.BisYellow, best[1]);
             // Peak intensities are on the libraries' 0..100 scale.
@@ -140,26 +170,14 @@
         [Fact]
         public void CalibrationWritesConstantsThatMapShiftedCalibrantPeaksBack()
         {
-            // Single throws unless exactly one library key contains the standard strain's name.
-            var standard = SpecCalc.spectralLib.get_slib().Keys.Single(k => k.Contains(RInitParams.BS_Strain));
-            // This simulates a miscalibrated instrument: a calibrant at 5000 Da appears at 5005.5
-            // Da.
-            Func<double, double> shift = m => m * 1.001 + 0.5;
+            Func<double, double> shift = InstrumentShift;
             // The active subdirectory is kept here and restored in the finally block for the other
             // tests.
             var saved = DataFrontEnd.ActiveSubdirectory;
             DataFrontEnd.ActiveSubdirectory = NewSubdirectory();
             try
             {
-                var file = WriteSpectrum(Path.Combine(PathHelper.PathToActiveFolder, DataFrontEnd.ActiveSubdirectory, "A01.xml"),
-                    LibraryPeaks(standard), 40, shift, 2);
-                // The folder of the constants, made as a run makes it.
-                Directory.CreateDirectory(RInitParams.TempBSDir);
-                // The calibration writes the constants file that the reads below and the later
-                // identifications depend on.
-                DataFrontEnd.RunAlgoCalibrateLocal(file);
-
-                var lines = File.ReadAllLines(Path.Combine(RInitParams.TempBSDir, RInitParams.BisCalibratorOutput));
+                var lines = Calibrate(shift, "A01.xml");
                 // The test reads row 1 as three coefficients: abc[0] quadratic, abc[1] linear and
                 // abc[2] constant.
                 var abc = lines[1].Split('\t').Select(Helper.ToDouble).ToArray();
@@ -195,6 +213,61 @@
             {
                 DataFrontEnd.ActiveSubdirectory = saved;
                 // This is set back to false so that later tests start with it off.
+                DataFrontEnd.DoWriteCurrentCalibrator = false;
+            }
+        }
+
+        [Theory]
+        [InlineData(Species, 15.0)]
+        [InlineData(OtherSpecies, 15.0)]
+        [InlineData(Species, 60.0)]
+        [InlineData(OtherSpecies, 60.0)]
+        public void EachSpeciesIsIdentifiedThroughNoise(string species, double noise)
+        {
+            var saved = DataFrontEnd.ActiveSubdirectory;
+            DataFrontEnd.ActiveSubdirectory = NewSubdirectory();
+            try
+            {
+                Calibrate(InstrumentShift, "A01.xml");
+                // At 40 counts per unit a 100-unit peak reaches 4000 counts above the baseline, so
+                // even at 60 counts of noise the strongest peaks stand far clear of it.
+                AssertIdentifiedGreen(WriteSpectrum(Path.Combine(PathHelper.PathToActiveFolder, DataFrontEnd.ActiveSubdirectory,
+                    "A02.xml"), LibraryPeaks(species), 40, InstrumentShift, 6, noise), species);
+            }
+            finally
+            {
+                DataFrontEnd.ActiveSubdirectory = saved;
+                DataFrontEnd.DoWriteCurrentCalibrator = false;
+            }
+        }
+
+        [Fact]
+        public void BaselineWithoutPeaksIsNotIdentifiedGreen()
+        {
+            var saved = DataFrontEnd.ActiveSubdirectory;
+            DataFrontEnd.ActiveSubdirectory = NewSubdirectory();
+            try
+            {
+                Calibrate(InstrumentShift, "A01.xml");
+                // No peaks: every point is the falling baseline plus noise only.
+                var file = WriteSpectrum(Path.Combine(PathHelper.PathToActiveFolder, DataFrontEnd.ActiveSubdirectory, "A02.xml"),
+                    Enumerable.Empty<Tuple<double, double>>(), 40, InstrumentShift, 8);
+                bool accepted;
+                var outputDir = Identify(file, out accepted);
+                // A refused spectrum may leave no score file; any scores that are written must all
+                // stay below BisYellow.
+                var scores = Path.Combine(outputDir, RInitParams.BisOutScore);
+                if (accepted && File.Exists(scores))
+                {
+                    foreach (var line in File.ReadAllLines(scores).Skip(1).Where(line => line.Length > 0))
+                    {
+                        Assert.True(Helper.ToDouble(line.Split('\t')[1]) < DataFrontEnd.BisYellow, line);
+                    }
+                }
+            }
+            finally
+            {
+                DataFrontEnd.ActiveSubdirectory = saved;
                 DataFrontEnd.DoWriteCurrentCalibrator = false;
             }
         }
